Every phone a test creates leaves its camera and pictures folders behind in the system temp folder, and each picture read back through the phone is written next to them into the temp root and never removed. A full test run therefore leaves a growing pile of folders and PNG files that nothing ever clears. Each phone should take away what it made when it is disposed. That should happen even when the final error check fails, and cleanup problems must not hide that check's outcome. Pictures read back should stay out of the phone's own folders.

The class makes two folders per phone, `Camera` and `Pictures`, through `Directory.CreateTempSubdirectory`. Each call makes a new folder under the temp path, named with the given prefix and some random characters. The constructor writes one PNG per camera into `Camera`, and the app writes its saved shots into `Pictures`. `Dispose` only quits the host and asserts that `Errors` is empty. Nothing deletes the folders, so every test leaves two folders with their contents behind.

`Picture` makes it worse. It builds its target as `Path.Combine(Pictures, "..", Path.GetRandomFileName() + ".png")`. For a `Pictures` of something like /tmp/pictures_ab12, that is /tmp/pictures_ab12/../k3x9q2.png, which is a file directly in /tmp. The intent is clear enough: the read-back must not land inside `Pictures`, where the app would count it as one of its saved shots. But going one level up puts the file in the shared temp root, where no single phone owns it. It is decoded with `SKBitmap.Decode` and then forgotten.

I want every file a phone makes to live in a folder the phone owns, and all of them to go away with the phone. So I add a third private folder, made the same way, for the read-back pictures. `Picture` then writes into it: /tmp/shots_cd34/k3x9q2.png instead of /tmp/k3x9q2.png. The app still never sees it, and disposal can remove it with the rest.

I considered deleting the read-back file right after `SKBitmap.Decode`, since the bitmap no longer needs it. That would clean up `Picture` but not the camera and pictures folders, and those are the bigger leak. One folder that is removed wholesale on dispose covers both. A file that is left in it stays handy for inspection until then. I also keep the folders as they are for the life of the phone. A restart through a second `Start` must find the same camera and the saved pictures of the previous run, which is what the restart tests rely on.

The deletion goes in a `finally` around the present body of `Dispose`. The quit and the `Assert.Empty(Errors)` check stay exactly as they are, so a test that leaves errors still fails with the same assertion. The folders are removed either way. If `host` is null, `Errors` throws as it does today. That also stays, and the `finally` still clears the folders.

The deletion itself must never replace the real outcome. On some systems the app may still hold a picture open after quitting. Then `Directory.Delete(dir, true)` throws an `IOException` or an `UnauthorizedAccessException`, and that exception from a `finally` would mask the assertion failure. The small static helper that removes a folder therefore swallows exactly those two and leaves the folder for the system's own temp cleanup. Disposing twice is harmless too. The second attempt meets a missing folder, which raises `DirectoryNotFoundException`, a kind of `IOException`, so it is ignored as well.

Callers keep what they get today. The share test writes into `phone.Pictures` and reads the app's copy back, probably inside the phone's lifetime. The shot and start tests hold the phone with `using var`, so their reads of `Pictures` and their `Picture` calls happen before disposal. `Camera`, `Pictures`, `Picture`, `Dispose` and the static helpers keep their names and signatures. The only change a caller can notice is that the folders are gone after disposal, and that read-back files now sit in a per-phone folder instead of the temp root.

A test should pin this down by creating a phone, starting it, and calling `Picture` on a shown image. After disposal it should assert that `Camera`, `Pictures` and the folder holding the read-back file no longer exist. A second case should dispose a phone that was never given a live app and check that the folders are still removed.

@@ -25,6 +25,9 @@
         public string Camera { get; } = Directory.CreateTempSubdirectory("camera").FullName;
         public string Pictures { get; } = Directory.CreateTempSubdirectory("pictures").FullName;
 
+        /// <summary>Where pictures read back from the phone go: out of the phone's sight, and the test's own.</summary>
+        private readonly string shots = Directory.CreateTempSubdirectory("shots").FullName;
+
         public Phone(bool freshStorage = true, params SKColor[][] cameras)
         {
             if (freshStorage) ClearStorage();
@@ -49,6 +52,21 @@
         {
             using var store = IsolatedStorageFile.GetUserStoreForApplication();
             foreach (string f in store.GetFileNames()) store.DeleteFile(f);
+        }
+
+        /// <summary>Removes a folder of the test's own; one the phone still holds open stays for the system to clear.</summary>
+        private static void Remove(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>Starts the app: a new load of the app and the stand-in, as the phone's start is.</summary>
@@ -90,15 +108,23 @@
         /// <summary>Writes the bitmap an Image shows and reads it back.</summary>
         public SKBitmap Picture(string element)
         {
-            string file = Path.Combine(Pictures, "..", Path.GetRandomFileName() + ".png");
+            string file = Path.Combine(shots, Path.GetRandomFileName() + ".png");
             Assert.Contains("saved", Do("save " + element + " " + file));
             return SKBitmap.Decode(file);
         }
 
+        /// <summary>Quits the app, checks it had no errors, and removes the phone's folders.</summary>
         public void Dispose()
         {
-            if (host != null && !Closed) Do("quit");
-            Assert.Empty(Errors);
+            try
+            {
+                if (host != null && !Closed) Do("quit");
+                Assert.Empty(Errors);
+            }
+            finally
+            {
+                foreach (string dir in new[] { Camera, Pictures, shots }) Remove(dir);
+            }
         }
 
         private class PhoneContext : AssemblyLoadContext
